Every maintenance record that comes in with a "complete" state also completes the matching scheduled tasks. Readings entered after the fact, such as a battery watering from weeks ago, therefore still close today's open tasks and move their schedules on. Callers need a way to record such events, with their data and sync entries, without touching the schedules. The existing web callback should keep behaving as it does now.

FinishMaintenance does two jobs in one pass. First it turns the blobs into finished or new MaintenanceEvent rows and their MaintenanceEventData, writes them and queues them for sync. Then it takes every event whose State is "complete", asks MaintenanceTaskRepository.FindIncompleteTasks for the open tasks, looks up their schedules and runs scheduleService.CompleteTasksForSchedule on each one. Nothing in the signature lets a caller keep the first job and skip the second. A blob can carry an old MaintenanceTime, which the code passes straight to eventRepo.New or uses in place of DateTime.UtcNow. So a back-filled reading is treated exactly like work done just now and closes whatever tasks happen to be open.

I don't want to change the three-argument FinishMaintenance. It carries [WebCallback], so its parameter list is probably what remote callers bind to. The battery reading processor also calls it as FinishMaintenance("water", "battery", blobs) and expects tasks to be completed. Adding an optional parameter would alter the callback's shape, and an overload with the same name might confuse however the callbacks are looked up. Instead I move the body into a new public RecordMaintenance method that takes a completeScheduledTasks flag. FinishMaintenance stays as the web callback and simply awaits RecordMaintenance with true, so its results and side effects are the same as today. I could put a flag on each blob instead, but MaintenanceBlob lives elsewhere and its shape probably travels over the wire. A per-call switch also fits how back-filling is done: in batches.

The flag only guards the task-completion block. The event lookup, data merging, InsertOrReplaceAll calls and the four sync queue calls run in both cases, in the same order, so a back-filled event is still stored and synced. With the flag false, FindIncompleteTasks and FindSchedulesByTask are not called at all, which also saves two repository round trips. The doc comment on the moved body has to say that task completion now depends on the flag. The callback gets a short summary pointing to it.

Example: one blob for equipment "B1" with State "complete" and a MaintenanceTime three weeks back, plus an open watering task for B1. Today, FinishMaintenance("water", "battery", blobs) writes the event, queues it as new, finds the open task and runs CompleteTasksForSchedule on its schedule. After the change that same call does exactly the same. RecordMaintenance("water", "battery", blobs, false) writes and queues the same event but leaves the task open and the schedule unchanged. A blob with State "in_progress" behaves identically under both, because it never joins completedEvents anyway.

A test should check two things. With the flag false and a completed event whose equipment has open tasks, the event and data are inserted and queued, but no schedule is passed to CompleteTasksForSchedule. The three-argument FinishMaintenance should still complete the tasks, so the callback path is shown to be unchanged.

@@ -27,16 +27,27 @@
         }
 
         /// <summary>
+        /// Records the blobs and completes the scheduled tasks they fulfil, as RecordMaintenance
+        /// does with completeScheduledTasks set.
+        /// </summary>
+        [WebCallback]
+        public async Task<FinishMaintenanceResults> FinishMaintenance(string maintenanceType, string equipmentType, MaintenanceBlob[] blobs)
+        {
+            return await RecordMaintenance(maintenanceType, equipmentType, blobs, true);
+        }
+
+        /// <summary>
         /// For each blob, an in-progress event of this type for the blob's equipment is finished
         /// with the blob's state and time; without one, a new event is made. Blob JSON data
         /// replaces the data of the event it belongs to, or becomes new event data. Events, data
-        /// and sync entries are written before tasks are completed: every schedule that has
-        /// incomplete tasks of this type on the equipment of a completed event then marks the
-        /// tasks its completion rules accept (the same rules as
-        /// ScheduledMaintenanceTaskService.CompleteTasksForSchedule).
+        /// and sync entries are written before tasks are completed: when completeScheduledTasks
+        /// is set, every schedule that has incomplete tasks of this type on the equipment of a
+        /// completed event then marks the tasks its completion rules accept (the same rules as
+        /// ScheduledMaintenanceTaskService.CompleteTasksForSchedule). Without it, events and data
+        /// are still written and synced but no schedule changes, as for readings entered after
+        /// the fact.
         /// </summary>
-        [WebCallback]
-        public async Task<FinishMaintenanceResults> FinishMaintenance(string maintenanceType, string equipmentType, MaintenanceBlob[] blobs)
+        public async Task<FinishMaintenanceResults> RecordMaintenance(string maintenanceType, string equipmentType, MaintenanceBlob[] blobs, bool completeScheduledTasks)
         {
             var orgModelRepos = OrgModelRepositories;
             var syncRepo = OrgSyncRepository;
@@ -110,7 +121,8 @@
             await syncRepo.QueueUpdatedModels(results.ExistingMaintenanceEventData);
 
             var completedEvents = events.Where(e => e.State == "complete").ToList();
-            if (completedEvents.Any())
+            // Back-filled records keep their events and data but leave the schedules untouched.
+            if (completeScheduledTasks && completedEvents.Any())
             {
                 var openTasks = (await orgModelRepos.MaintenanceTaskRepository.FindIncompleteTasks(completedEvents)).ToList();
                 if (openTasks.Any())
